The alliance chat tab always spells out the bracketed tag and the full alliance name, so a long name takes all the room a narrow tab has, and whoever builds the tab has no say in it. Let the creator choose between tag and name, tag only, or name only, and let that choice be changed while the tab is alive, with the text following at once. Prefabs should also be able to bind the tag and the name separately, both emptied once the alliance is gone. Tabs that choose nothing must look as they do today.

The text of this tab is decided in one statement: once the form texture is set, Text becomes an opening bracket, the tag, a closing bracket with a space, and the name. There is no condition around it and nothing a creator can pass to influence it. The constructor takes a prefab name, a caption and a sprite icon, and none of those reaches that statement. So every tab with an alliance gets the long form, whatever width its prefab has.

That matters because the tab already carries a crest, made of an icon and a form texture, next to the text. With a crest on show, the tag alone is often enough to recognise the alliance, and the name is the part whose length varies. For tag ABC and name North the text is "[ABC] North", eleven characters, which is harmless. A name several times as long goes into the same tab in full, and the only remedy today is a wider prefab.

The bindable side has the same gap. The class header says the prefab reads AllianceEnabled, Icon and FormTexture. The tag and the name are not among them; they exist for the prefab only fused together inside Text. If I merely shortened the text, the dropped part would be lost to the interface altogether. A compact tab should still be able to offer the full name in a second label or a hint, so the two parts need bindable properties of their own.

I want the choice to be an enum with three values rather than a boolean for a compact form. A boolean would have to settle whether compact means the tag or the name, and both are reasonable: the tag is short and fixed in style, while the name is what a player reads more easily. Three named values say what they do at the place where the tab is built. The long form comes first, so it is also the default value of the backing field.

Another way is to cut the name at some number of characters. I decide against it, because a character count says little about rendered width in a proportional font, and any default limit would change what existing tabs show. Choosing whole parts never leaves half a word on the tab, and it needs no measuring.

The constructor gets the mode as a fourth, optional parameter at the end, with the long form as its default. AllianceTabs.cs builds the button with a prefab name, null for the caption and a sprite icon, and that call keeps compiling and keeps its result. The prefab name constant in ChatPanel.cs is a plain string and is unaffected, since the class keeps its name.

The mode should also be changeable later, for instance when a layout switches between wide and narrow. A plain auto-property would store the value and leave the old text standing until the next alliance event, which may never come. So the setter rebuilds the text itself. It returns early when the value is the same, and it touches the text only while AllianceEnabled is true, because the no-alliance caption has no tag or name to choose from.

The rebuild needs a source for the tag and name, and there are two candidates. One is the _allianceData field, which holds the latest data received. The other is the pair of new bindable properties, which hold what the tab actually displays. I prefer the second. If data arrives but the crest work ahead of the text assignment does not run to its end, the latest data and the displayed alliance differ, and a mode change should not bring in a name that the crest on show does not belong to. Reading the displayed parts rules that out.

In the constructor I assign through the property rather than the field. The base constructor runs first, and it probably only builds the controls, but if it ever led to an alliance being shown before the body runs, the setter would bring the text into line with the requested mode. In the ordinary case AllianceEnabled is still false at that point and the assignment just stores the value. The new EZData properties are initialised at their declarations, like the existing ones, so they exist before the base constructor runs.

Taking tag ABC and name North again, the present lines give "[ABC] North" and nothing else is possible. With the new lines a tab built without a mode still gives "[ABC] North", because the default branch uses the same concatenation. A tab built for the tag only gives "[ABC]" with no trailing space, and one built for the name only gives "North". In all three cases AllianceTag is "ABC" and AllianceName is "North", so a prefab can show the missing half elsewhere.

Switching at run time follows from that. If the tab shows "[ABC] North" and the mode is set to tag only, the text becomes "[ABC]" immediately; setting it back restores "[ABC] North" without asking the server for anything. If the tab shows the plain alliance caption, setting the mode leaves that caption alone, and the next alliance to be displayed uses the new mode.

Losing the alliance needs a small addition as well. InitNoAllianceButton sets the plain caption and turns AllianceEnabled off, but separate tag and name properties would go on holding the old alliance. A label bound to one of them and not hidden by AllianceEnabled would show a stale name. I therefore set both to the empty string there. The plain caption itself stays the localised one it is now, in every mode.

The text building moves into one private method used both when an alliance is displayed and when the mode changes, so the two paths cannot drift apart. The default branch covers the long form, which also means an enum value cast from an unknown number falls back to today's look instead of leaving the text blank. The comment with the ABC and North example moves along to that branch, where it remains true, and the class header needs to mention the new bindings and the mode.

A test should pin the default first: three constructor arguments and an alliance ABC, North give "[ABC] North". Then one case for each other mode, with the tag and name properties checked beside the text. A mode change while an alliance is shown should alter the text at once, and the same change without an alliance should leave the caption untouched. Finally, removal should give the plain caption, AllianceEnabled false and both parts empty, and an alliance added afterwards should appear in the mode chosen before.

@@ -4,7 +4,8 @@
  * server alliance events. The info and added events fill the button through InitAllianceButton,
  * and the removed event resets it through InitNoAllianceButton. Clean detaches all four handlers.
  * The crest comes from a semicolon-separated string whose fields index the dictionary icon and
- * color tables. The prefab reads AllianceEnabled, Icon and FormTexture as bindable properties.
+ * color tables. The prefab reads AllianceEnabled, Icon and FormTexture as bindable properties, and
+ * can bind AllianceTag and AllianceName too. CaptionMode picks which of these two the text shows.
  */
 using System;
 using Assets.Code.CoreBase;
@@ -13,6 +14,27 @@
 
 namespace Veltelix
 {
+    /// <summary>
+    /// Which parts of the alliance identity the chat tab spells out in its text.
+    /// </summary>
+    public enum AllianceCaptionMode
+    {
+        /// <summary>
+        /// Tag in brackets followed by the name. This is the default.
+        /// </summary>
+        TagAndName,
+
+        /// <summary>
+        /// Only the tag in brackets, for narrow tabs.
+        /// </summary>
+        TagOnly,
+
+        /// <summary>
+        /// Only the name, without brackets.
+        /// </summary>
+        NameOnly
+    }
+
     public class AllianceChatTabButton : TabButton
     {
         /// <summary>
@@ -20,6 +42,7 @@
         /// </summary>
         private AllianceData _allianceData;
         private string _caption;
+        private AllianceCaptionMode _captionMode = AllianceCaptionMode.TagAndName;
         private readonly EZData.Property<bool> _privateAllianceEnabledProperty = new EZData.Property<bool>();
         public EZData.Property<bool> AllianceEnabledProperty { get { return _privateAllianceEnabledProperty; } }
 
@@ -29,6 +52,30 @@
             set { AllianceEnabledProperty.SetValue(value); }
         }
 
+        private readonly EZData.Property<string> _privateAllianceTagProperty = new EZData.Property<string>();
+        public EZData.Property<string> AllianceTagProperty { get { return _privateAllianceTagProperty; } }
+
+        /// <summary>
+        /// Tag of the alliance on show, without brackets and whatever the caption mode is.
+        /// </summary>
+        public string AllianceTag
+        {
+            get { return AllianceTagProperty.GetValue(); }
+            private set { AllianceTagProperty.SetValue(value); }
+        }
+
+        private readonly EZData.Property<string> _privateAllianceNameProperty = new EZData.Property<string>();
+        public EZData.Property<string> AllianceNameProperty { get { return _privateAllianceNameProperty; } }
+
+        /// <summary>
+        /// Name of the alliance on show, whatever the caption mode is.
+        /// </summary>
+        public string AllianceName
+        {
+            get { return AllianceNameProperty.GetValue(); }
+            private set { AllianceNameProperty.SetValue(value); }
+        }
+
         private readonly EZData.Property<Texture2D> _privateIconProperty = new EZData.Property<Texture2D>();
         public EZData.Property<Texture2D> IconProperty { get { return _privateIconProperty; } }
 
@@ -47,10 +94,31 @@
             set { FormTextureProperty.SetValue(value);}
         }
         
-        public AllianceChatTabButton(string prefabName = null, string caption = null, string spriteIcon = "")
+        /// <summary>
+        /// Parts of the alliance identity shown in the text. A change is visible at once when an
+        /// alliance is on show, and otherwise applies to the next one.
+        /// </summary>
+        public AllianceCaptionMode CaptionMode
+        {
+            get { return _captionMode; }
+            set
+            {
+                if (_captionMode == value)
+                    return;
+
+                _captionMode = value;
+                // The plain caption shown without an alliance does not depend on the mode.
+                if (AllianceEnabled)
+                    UpdateAllianceText();
+            }
+        }
+
+        public AllianceChatTabButton(string prefabName = null, string caption = null, string spriteIcon = "",
+            AllianceCaptionMode captionMode = AllianceCaptionMode.TagAndName)
             : base(prefabName, caption, spriteIcon)
         {
             _caption = caption;
+            CaptionMode = captionMode;
         }
         
         protected override void CreateControls()
@@ -144,13 +212,38 @@
             var formAssetId = form.AssetId;
             SetImage(FormTextureProperty, formAssetId);
             
-            // For example, tag ABC and name North give "[ABC] North".
-            Text = "[" + _allianceData.Tag + "] " + _allianceData.Name;
+            // Tag and name are kept apart from the text, so the prefab can bind them and a later
+            // mode change can rebuild the text.
+            AllianceTag = _allianceData.Tag;
+            AllianceName = _allianceData.Name;
+            UpdateAllianceText();
             AllianceEnabled = true;
         }
         
+        /// <summary>
+        /// Builds the text from the tag and name on show, not from the latest data received.
+        /// </summary>
+        private void UpdateAllianceText()
+        {
+            switch (_captionMode)
+            {
+                case AllianceCaptionMode.TagOnly:
+                    Text = "[" + AllianceTag + "]";
+                    break;
+                case AllianceCaptionMode.NameOnly:
+                    Text = AllianceName;
+                    break;
+                default:
+                    // For example, tag ABC and name North give "[ABC] North".
+                    Text = "[" + AllianceTag + "] " + AllianceName;
+                    break;
+            }
+        }
+
         private void InitNoAllianceButton()
         {
+            AllianceTag = string.Empty;
+            AllianceName = string.Empty;
             Text = Language.Chat_Dialog.Tab_Alliance;
             AllianceEnabled = false;
         }
